ExecuteHandler's two entry methods are harder to follow than what they do. Counting an execution (bumping OperationId and reporting that the entry fired) is spelled out three times. Each copy comes with a "result |= true" or a trailing return. HandleUpdateBasedEntry hides two simple gates behind negated, nested conditions. The time-repeat boundary test is one long inline expression. This makes the firing rules easy to break when they are touched. I want the same behaviour with a clearer structure: one place that records an execution, and each gate readable on its own. Callers must see no difference.

The handler has two entry points. HandleUpdateBasedEntry counts frames. HandleTimeBasedEntry accumulates time. Both end the same way when something fires: OperationId goes up by one, and true flows back to the caller. Callers compare GetOperationId() across calls to detect a new execution, so that increment is the contract that matters most. Today it is written out three times, each time under a "// Update execution" comment. Only the update path returns true directly. The time path keeps a separate "result |= true" a few lines away from each increment. Nothing ties the flag and the counter together, so a later edit could easily set one without the other.

HandleUpdateBasedEntry applies two gates in sequence. The first is the start frame. When UpdateExecuteStartOnFrame is nonzero, a frame passes only if it equals the start frame, or if repeat is on and the frame count is a multiple of it. The code states this as a negated disjunction inside an if that is itself inside an if. The second gate is the frequency, and it branches on UpdateExecuteRepeat == false. Without repeat it may call EndExecution and then falls through to fire. With repeat it rejects any frame that is not a multiple of UpdateExecuteRepeatFrequency. Both gates work, but the nesting hides the fact that each one is a yes/no question about the current frame.

I will pull each gate into its own private predicate. PassesStartFrame returns true at once when the start frame is 0, and otherwise returns the positive form of the original condition. PassesUpdateFrequency returns true when the frequency is 0. With repeat, it returns the modulo test. Without repeat, it calls EndExecution once the count reaches the frequency and still returns true. The existing comment about Destroy taking effect after the current frame moves into that helper's summary, because that is why the frame still fires. The start-frame example in the comment moves into PassesStartFrame's summary.

Order and short-circuiting matter. In the present code, a frame rejected by the start-frame gate returns false before the frequency block runs, so it can never call EndExecution. Joining the two predicates with a short-circuiting "||" on their negations keeps exactly that. PassesUpdateFrequency is only evaluated when PassesStartFrame is true. I also leave a comment in the method saying so, since swapping the two calls would change when the handler dies.

For the counter, a private MarkExecuted increments OperationId and returns true. The update path then ends with "return MarkExecuted();". In the time path, each fire site becomes "result |= MarkExecuted();", so the flag and the increment come from one expression. I keep result as a flag combined with |=, not an early return. Both the start-after check and the repeat check can fire in the same call, and each must still bump OperationId. Two increments in one call is today's behaviour and must stay.

Inside the start-after branch, the present order is: set result, possibly set TimeExecuteStartAfter to -1, then increment. After the change the -1 assignment comes first and the combined mark-and-flag follows. Nothing reads OperationId or result in between, so the reorder is unobservable. The assignment still happens before the repeat block runs. That matters because the non-repeat end condition checks TimeExecuteStartAfter <= 0.

The repeat-boundary test compares the floor of timeCounter / TimeExecuteRepeatFrequency with the floor of (timeCounter - delta) / TimeExecuteRepeatFrequency. It moves into CrossedRepeatBoundary(delta) with the same operands and the same float-to-double conversions into Math.Floor. The comment explaining it becomes that helper's summary. The call site then reads as the rule itself: if this frame crossed a boundary, count an execution.

I considered a bigger restructuring of HandleTimeBasedEntry. One option is an early return when timeCounter is zero; another is splitting the start and repeat halves into separate methods. Either would re-indent most of the method. The data flow through TimeExecuteStartAfter between the two halves would also then cross a method boundary, which is a subtler dependency to hide. The duplication there is the increment and the boundary expression, so I address only those and leave the outer structure as it is.

I also leave alone any behaviour that looks odd but is current. Once TimeExecuteStartAfter has been set to -1, the check "-1 != 0 and -1 <= timeCounter" can pass again on later calls while the counter is non-negative. Changing that is outside a refactor. The only public pieces are the fields, GetOperationId, EndExecution, IsUpdateBasedExecution and the two Handle methods, and none of them change. The new members are private.

Here is an update example. The test configures a handler with UpdateExecuteStartOnFrame = 3 and otherwise default values: frequency 1, no repeat. On frame 1 the present code finds 1 == 3 false and repeat off, and returns false. The new code gets false from PassesStartFrame and returns false without consulting the frequency. On frame 3 both versions pass the start gate. Since 3 >= 1 without repeat, both call EndExecution, raise OperationId from 0 to 1, and return true.

Here is a time example. TimeExecuteStartAfter is 0.5, TimeExecuteRepeatFrequency is 0.1 and repeat is off. With a delta of 0.3 the counter becomes 0.3. Nothing fires, and the end check is blocked because the start-after value is still positive. On a second delta of 0.3 the counter reaches about 0.6 and the start fires: TimeExecuteStartAfter becomes -1, OperationId becomes 1, result is true. The repeat block then sees 0.6 >= 0.1 and -1 <= 0 and ends the handler. The return value is true in both versions. With repeat on, a start of 0, a frequency of 0.1 and one delta of 0.25, the floors are 2 and 0. The handler fires once through CrossedRepeatBoundary, just as through the inline expression.

Tests should pin the frame sequence for StartOnFrame 3 with and without repeat. They should also pin the frequency gate with repeat, where only multiples fire, and confirm that a start-frame rejection never destroys the handler. For the time path, they should check that a call where both the start and the repeat fire advances OperationId by two, and that a pending start time keeps a non-repeating handler alive.

Every comment that explained the old inline code is carried into the helper it now describes. The "// Update execution" markers go away, because MarkExecuted's summary says what the increment is for.

@@ -29,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Counts one execution so callers comparing GetOperationId() see it, and reports that
+		/// the entry fired.
+		/// </summary>
+		private bool MarkExecuted()
+		{
+			OperationId = OperationId + 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Connect with generic
 		/// </summary>
 		public void EndExecution()
@@ -46,39 +56,49 @@
 			return -1 == TimeExecuteStartAfter || UpdateExecuteRepeatFrequency + UpdateExecuteStartOnFrame != 0;
 		}
 
+		/// <summary>
+		/// Start-frame gate. Example: with StartOnFrame 3 and no repeat, only frame 3 passes; with
+		/// repeat, frames 3, 6, 9 and so on pass. A start frame of 0 lets every frame through.
+		/// </summary>
+		private bool PassesStartFrame()
+		{
+			if (UpdateExecuteStartOnFrame == 0)
+				return true;
+
+			return updateFrameCount == UpdateExecuteStartOnFrame ||
+				UpdateExecuteRepeat && updateFrameCount % UpdateExecuteStartOnFrame == 0;
+		}
+
+		/// <summary>
+		/// Frequency gate. With repeat, only multiples of the frequency pass. Without repeat every
+		/// frame passes and the handler is ended once the frame count reaches the frequency;
+		/// Destroy takes effect after the current frame, so that frame still returns true and
+		/// bumps OperationId.
+		/// </summary>
+		private bool PassesUpdateFrequency()
+		{
+			if (UpdateExecuteRepeatFrequency == 0)
+				return true;
+
+			if (UpdateExecuteRepeat)
+				return updateFrameCount % UpdateExecuteRepeatFrequency == 0;
+
+			if (updateFrameCount >= UpdateExecuteRepeatFrequency)
+				EndExecution(); // done with handler
+
+			return true;
+		}
+
 		public bool HandleUpdateBasedEntry()
 		{
 			updateFrameCount++;
 
-			// Example: with StartOnFrame 3 and no repeat, only frame 3 passes; with repeat, frames
-			// 3, 6, 9 and so on pass.
-			if (UpdateExecuteStartOnFrame != 0)
-			{
-				if (!(updateFrameCount == UpdateExecuteStartOnFrame ||
-					UpdateExecuteRepeat && updateFrameCount % UpdateExecuteStartOnFrame == 0))
-					return false;
-			}
+			// The frequency gate only runs for frames that pass the start-frame gate, so a
+			// frame rejected by the start frame never ends the handler.
+			if (!PassesStartFrame() || !PassesUpdateFrequency())
+				return false;
 
-			if (UpdateExecuteRepeatFrequency != 0)
-			{
-				if (UpdateExecuteRepeat == false)
-				{
-					// Destroy takes effect after the current frame, so this call still returns
-					// true and bumps OperationId.
-					if (updateFrameCount >= UpdateExecuteRepeatFrequency)
-						EndExecution(); // done with handler
-				}
-				else
-				{
-					if (updateFrameCount % UpdateExecuteRepeatFrequency != 0)
-						return false;
-				}
-			}
-
-			// Update execution
-			OperationId = OperationId + 1;
-
-			return true;
+			return MarkExecuted();
 		}
 
 		public bool HandleTimeBasedEntry(float delta)
@@ -94,13 +114,10 @@
 				{
 					if (TimeExecuteStartAfter <= timeCounter)
 					{
-						result |= true;
-
 						if (!TimeExecuteRepeat)
 							TimeExecuteStartAfter = -1; // Special case to clear MonoBehavior trigger.
 
-						// Update execution
-						OperationId = OperationId + 1;
+						result |= MarkExecuted();
 					}
 				}
 
@@ -116,19 +133,23 @@
 					}
 					else
 					{
-						// Fires on each frame whose delta carries the counter past a multiple of
-						// the frequency.
-						if (Math.Floor(timeCounter / TimeExecuteRepeatFrequency) > Math.Floor((timeCounter - delta) / TimeExecuteRepeatFrequency))
-						{
-							result |= true;
-							// Update execution
-							OperationId = OperationId + 1;
-						}
+						if (CrossedRepeatBoundary(delta))
+							result |= MarkExecuted();
 					}
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// True when this frame's delta carries the counter past a multiple of the repeat
+		/// frequency.
+		/// </summary>
+		private bool CrossedRepeatBoundary(float delta)
+		{
+			return Math.Floor(timeCounter / TimeExecuteRepeatFrequency) >
+				Math.Floor((timeCounter - delta) / TimeExecuteRepeatFrequency);
+		}
 	}
 }
